The level select screen treats its four scene item lists as if they were always the same length. Clicks are registered by looping over the China list's count and indexing the Thai, Mexico and India lists with it. A shorter list makes the screen fail on load, and a longer one leaves some levels unclickable.

The per-scene details are also spread across several four-way branches: the unlock animation, the white slider position and the list setup. Each scene list should be handled by its own length, and the per-scene data should live in one place. Behaviour for today's lists should not change.

Start attaches click handlers to all four scene lists in a single loop, `for(int i = 0,imax = vChinaItemList.Count;i<imax;i++)`. Inside it, the same `i` indexes `vChinaItemList`, `vThinItemList`, `vMexicoItemList` and `vIndItemList`. A comment already admits the problem: the China count bounds all four lists, and the others need at least as many items. The lists are built independently, one per scene under the item panel, so nothing in the code guarantees equal lengths.

If any list is shorter than China's, the list indexer throws ArgumentOutOfRangeException partway through the loop. Start then aborts. vSenceID is never set, the panel offset is never applied, the sprite name arrays stay null, and fSetLock never runs. If a list is longer, its extra items never get a handler, so those levels ignore taps.

Take a concrete case: China has 9 items and Thailand has 6. Under the present loop, the iteration with i equal to 6 throws on `vThinItemList[6]` before any Mexico or India item at that index gets a handler, and everything after the loop is skipped. Under the new code, each list is registered by its own loop. China gets 9 handlers and Thailand gets 6, and Start goes on to set the panel and unlock state normally. With equal lists of 9, both versions attach the same four handlers to the same 36 colliders.

The same duplication shows up elsewhere. fSetLock has four nearly identical branches keyed on `SceneMsg.instance.vScene`. Each one checks `vMator.enabled` on item `vLevelID` of its own list, plays a scene-specific animation ("Button", "ThaiLevelSelect", "MexicoLevelSelect", "IndLevelSelect"), activates the collider and plays the "level active" sound. fInitWhite is four branches that differ only in the x coordinate: -60, -20, 20, 60. fSetItemList makes four calls that pair each list with the IDs 0 to 3.

The file already treats the scene enum as an index in several places. `vSenceID = (int)SceneMsg.instance.vScene` drives the panel offset, and the comment there says Mexico is 2. fSetLock indexes `vSceneList[(int)SceneMsg.instance.vScene]`, and the sprite name arrays are ordered to match IDs 0 to 3. So China 0, Thailand 1, Mexico 2 and India 3 is probably the mapping, and I can lean on it the same way the file does.

My plan is to make the scene ID the single key for per-scene data. I add a private `fGetItemList(int senceID)` that returns the list for IDs 0 to 3 and null otherwise. Next to the existing sprite name arrays I add two more arrays in the same order: one with the unlock animation names and one with the white slider x positions. fSetLock then looks up the list and animation name by `(int)vScene` and runs the unlock once. fInitWhite indexes the position array. fSetItemList loops over IDs 0 to 3 through `fGetItemList`, so the star total is summed in the same order as before.

For click registration I add a small helper, `fAddLevelClick`, that takes a list and a `UIEventListener.VoidDelegate` and attaches it to every item in that list, bounded by that list's own `Count`. Start calls it four times, passing the existing handlers. Because the private handlers `fClickChinaLevel`, `fClickThinLevel`, `fClickMexicoLevel` and `fClickIndLevel` convert directly to that delegate type, each handler stays as it is and is registered exactly as today. I considered also folding the four handlers into one method taking a Scene. That would change more code than the problem needs, though. The handlers are already correct, and the crash comes from the shared index, not from them.

I pass explicit lists and handlers in Start rather than looping over scene IDs and casting them to Scene. That keeps click registration independent of the enum's numeric values. The index-based paths only rely on the mapping that the panel offset and `vSceneList` already assume.

In fSetLock, the old branches indexed `items[vLevelID]` without a bound check. Now that lists may legitimately differ in length, a `vLevelID` past the end of the current scene's list would throw inside Start. I guard the animation with `levelID >= 0 && levelID < items.Count`. The guard only skips the animation. The following code still appends the next LevelInfo when `fCheckContainsLevelID` says it is missing, and still clears `vUnLock`, just as the old code did.

A scene outside 0 to 3 used to match none of the branches, so nothing animated while the list append still ran. With the new code, `fGetItemList` returns null for such an ID and the same thing happens. The comment about an animator that is still enabled carries over next to the merged check, adjusted for the new local name.

Here is an unlock example. With vScene Thailand and vLevelID 3, the old code enters the Thailand branch and plays "ThaiLevelSelect" on `vThinItemList[3]` if its animator is enabled. The new code computes senceID 1, gets `vThinItemList`, reads `vUnlockAnimName[1]`, which is "ThaiLevelSelect", and does the same thing on the same item. With vScene India, the slider position was 60 and is now `vWhitePosX[3]`, also 60.

fInitWhite keeps its "do nothing" behaviour for an unknown scene through a range check against the array length. For the four known scenes the positions are identical to the old literals.

fSetItemList resets starNum, fills the lists for IDs 0 to 3 in the same order, and sets the label, so the star total shown to the existing tests is unchanged. For example, the tests expect "[b]4[-]" together with specific fill amounts and disabled sprite names for China and Thai items, and these come out the same.

Two comments have to change: the one in Start claiming that the China count bounds all four lists, and the one in fSetLock that refers to the per-branch indexing. A test should build the screen with lists of different lengths, for example 9 China items and 6 Thai items. It should check that Start completes, that every Thai collider has a handler and that a Thai click sets vScene to Thailand. A second case should set vUnLock with a vLevelID beyond a short list and confirm that no exception is thrown and the next LevelInfo is still recorded.

@@ -27,6 +27,14 @@
 	
 	private string[] vDisabledSprName;				//不可选择的图片
 	
+	// Indexed by scene ID 0-3, in the same order as vNormalSprName.
+	private string[] vUnlockAnimName = new string[]{"Button",
+	                                                "ThaiLevelSelect",
+	                                                "MexicoLevelSelect",
+	                                                "IndLevelSelect"};		//解锁动画
+	
+	private float[] vWhitePosX = new float[]{-60f, -20f, 20f, 60f};		//滑动白块的位置
+	
 	public List<LevelEntity_N> vChinaItemList;			//中国关卡的实体list
 	
 	public List<LevelEntity_N> vThinItemList;			//泰国关卡的实体list
@@ -85,15 +93,11 @@
 
 		vIsTrue = true;
 
-		// The China list's count bounds all four lists, so the other three lists need at least as
-		// many items or indexing throws.
-		for(int i = 0,imax = vChinaItemList.Count;i<imax;i++)				//给关卡里面物体添加点击响应
-		{
-			UIEventListener.Get(vChinaItemList[i].vBoxCollider).onClick    	+= fClickChinaLevel;
-			UIEventListener.Get(vThinItemList[i].vBoxCollider).onClick    	+= fClickThinLevel;
-			UIEventListener.Get(vMexicoItemList[i].vBoxCollider).onClick    += fClickMexicoLevel;
-			UIEventListener.Get(vIndItemList[i].vBoxCollider).onClick    	+= fClickIndLevel;
-		}
+		// Each list registers its own items, so the four lists may hold different counts.
+		fAddLevelClick(vChinaItemList , fClickChinaLevel);				//给关卡里面物体添加点击响应
+		fAddLevelClick(vThinItemList , fClickThinLevel);
+		fAddLevelClick(vMexicoItemList , fClickMexicoLevel);
+		fAddLevelClick(vIndItemList , fClickIndLevel);
 
 		vSenceID						= (int)SceneMsg.instance.vScene;												//获取到场景的ID
 
@@ -131,21 +135,12 @@
 	/// </summary>
 	private void fInitWhite()
 	{
-		if(SceneMsg.instance.vScene == Scene.China)
-		{
-			vWhite.localPosition           	= new Vector3 (-60f, 0f, 0f);
-		}
-		else if(SceneMsg.instance.vScene == Scene.Thailand)
-		{
-			vWhite.localPosition           	= new Vector3 (-20f, 0f, 0f);
-		}
-		else if(SceneMsg.instance.vScene == Scene.Mexico)
-		{
-			vWhite.localPosition           	= new Vector3 (20f, 0f, 0f);
-		}
-		else if(SceneMsg.instance.vScene == Scene.India)
-		{
-			vWhite.localPosition           	= new Vector3 (60f, 0f, 0f);
+		int senceID = (int)SceneMsg.instance.vScene;
+
+		// A scene outside 0-3 leaves the white block where it is.
+		if(senceID >= 0 && senceID < vWhitePosX.Length)
+		{
+			vWhite.localPosition           	= new Vector3 (vWhitePosX[senceID], 0f, 0f);
 		}
 	}
 
@@ -339,51 +334,22 @@
 			// Nine levels per scene, so nothing is unlocked once a scene already records nine.
 			if(SceneMsg.instance.vSceneList[(int)SceneMsg.instance.vScene].Count < 9)
 			{
-				if(SceneMsg.instance.vScene == Scene.China)
+				int senceID = (int)SceneMsg.instance.vScene;
+
+				List<LevelEntity_N> items = fGetItemList(senceID);
+
+				int levelID = SceneMsg.instance.vLevelID;
+
+				// Item index levelID is level levelID + 1, the one added below. An animator that is
+				// still enabled means fSetItemList did not mark the item as unlocked. A level past
+				// the end of this scene's list has no item to animate.
+				if(items != null && levelID >= 0 && levelID < items.Count && items[levelID].vMator.enabled == true)
 				{
-					// Item index vLevelID is level vLevelID + 1, the one added below. An animator
-					// that is still enabled means fSetItemList did not mark the item as unlocked.
-					if(vChinaItemList[SceneMsg.instance.vLevelID].vMator.enabled == true)
-					{
-						vChinaItemList[SceneMsg.instance.vLevelID].vMator.Play("Button");
-						
-						vChinaItemList[SceneMsg.instance.vLevelID].vBoxCollider.SetActive(true);
-
-                        SoundControl.instance.fPlaySound("level active");
-					}
-				}
-				else if(SceneMsg.instance.vScene == Scene.Thailand)
-				{
-					if(vThinItemList[SceneMsg.instance.vLevelID].vMator.enabled == true)
-					{
-						vThinItemList[SceneMsg.instance.vLevelID].vMator.Play("ThaiLevelSelect");
-						
-						vThinItemList[SceneMsg.instance.vLevelID].vBoxCollider.SetActive(true);
-
-                        SoundControl.instance.fPlaySound("level active");
-					}
-				}
-				else if(SceneMsg.instance.vScene == Scene.Mexico)
-				{
-					if(vMexicoItemList[SceneMsg.instance.vLevelID].vMator.enabled == true)
-					{
-						vMexicoItemList[SceneMsg.instance.vLevelID].vMator.Play("MexicoLevelSelect");
-						
-						vMexicoItemList[SceneMsg.instance.vLevelID].vBoxCollider.SetActive(true);
-
-                        SoundControl.instance.fPlaySound("level active");
-					}
-				}
-				else if(SceneMsg.instance.vScene == Scene.India)
-				{
-					if(vIndItemList[SceneMsg.instance.vLevelID].vMator.enabled == true)
-					{
-						vIndItemList[SceneMsg.instance.vLevelID].vMator.Play("IndLevelSelect");
-						
-						vIndItemList[SceneMsg.instance.vLevelID].vBoxCollider.SetActive(true);
-
-                        SoundControl.instance.fPlaySound("level active");
-					}
+					items[levelID].vMator.Play(vUnlockAnimName[senceID]);
+					
+					items[levelID].vBoxCollider.SetActive(true);
+
+                    SoundControl.instance.fPlaySound("level active");
 				}
 				
                 // This guard stops a duplicate entry when fInitItemList has already added this
@@ -407,13 +373,11 @@
 		// The count is reset because fSetItemList sums the stars of all four scenes on every call.
 		starNum                       = 0;
 
-        fInitItemList(vChinaItemList , 0);
-		
-		fInitItemList(vThinItemList , 1);
-		
-		fInitItemList(vMexicoItemList , 2);
-		
-		fInitItemList(vIndItemList , 3);
+        // Scene IDs 0-3 are filled in order, so the star total is summed as before.
+		for(int senceID = 0;senceID < 4;senceID++)
+		{
+			fInitItemList(fGetItemList(senceID) , senceID);
+		}
 
         vCrossing.vStarNumLbl.text = "[b]" + starNum + "[-]";
 	}
@@ -470,6 +434,21 @@
                 items[i].vBoxCollider.SetActive(false);
             }
         }
+	}
+	
+	/// <summary>
+	/// 根据场景ID获取关卡的实体list
+	/// </summary>
+	private List<LevelEntity_N> fGetItemList(int senceID)
+	{
+		switch(senceID)
+		{
+		case 0:		return vChinaItemList;
+		case 1:		return vThinItemList;
+		case 2:		return vMexicoItemList;
+		case 3:		return vIndItemList;
+		default:	return null;
+		}
 	}
 	
 	/// <summary>
@@ -532,6 +511,19 @@
 	}
 	
     /// <summary>
+    /// 给一个场景的关卡添加点击响应
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="onClick"></param>
+	private void fAddLevelClick(List<LevelEntity_N> items , UIEventListener.VoidDelegate onClick)
+	{
+		for(int i = 0,imax = items.Count;i<imax;i++)
+		{
+			UIEventListener.Get(items[i].vBoxCollider).onClick    	+= onClick;
+		}
+	}
+	
+    /// <summary>
     /// 点击中国的关卡
     /// </summary>
     /// <param name="go"></param>
